The revive countdown is measured by counting timer ticks, not by real time. Every tick adds a fixed 0.04 s, whether or not 0.04 s actually passed. On a slow device, or whenever ticks fire late, the five-second offer quietly stretches. The shown whole seconds then drift away from a real clock. Summing the fixed step as a float also makes the exact end tick uncertain. The countdown should last five real seconds at any frame rate. Pausing for overlay windows and for the video ad should still freeze it, and it should still resume where it stopped.

Today doCountDown runs from doLoopBegin every countDownInterval (0.04). It checks countDownTime against countDownSeconds (5.0), draws the ring and the whole-second label, then adds countDownInterval to countDownTime. Nothing in that chain looks at a clock. The countdown therefore ends after a fixed number of ticks, not after five seconds. If ticks arrive on time that makes no difference. The loop timer is probably driven per frame, though, and then it cannot fire more often than the game renders. At 20 frames per second each tick lands about 0.05 s apart. The 125 ticks needed to reach 5.0 then take about 6.25 s, and every number on the label lasts longer than a second.

There is a smaller wrinkle too. Adding 0.04f to itself 125 times does not give exactly 5.0 in float arithmetic. The check `countDownTime >= countDownSeconds` can therefore need one extra tick or not, depending on rounding. The label is also worked out as `Mathf.Ceil(countDownSeconds * circle.fillAmount)`. That divides and then multiplies back, and the product can land a hair above a whole number and round up one second too many.

I want elapsed time measured against the clock. Each tick reads the current time, takes the difference from the previous tick and adds that to an elapsed total. The tick interval then only controls how often the ring redraws, not how long the countdown lasts. I use Time.unscaledTime rather than Time.time. A battle that has just failed may well slow or stop the time scale, and the offer window should not freeze with it. That is probably how the battle side behaves, but unscaled time is right in either case.

Pausing has to keep working in both ways it happens today. While GameCtrl.isShowingLayerUpperWindow is true, the old code returns before adding anything, so the countdown simply holds. With real time, the tick still has to move its "last tick" mark forward before it returns. Otherwise the whole overlay duration would be added on the first tick after the overlay closes. So each tick reads the clock and stores it first, and only then checks for the overlay. The time spent under an overlay is dropped.

The video ad pause is the other case. onClickAdButton clears the timer, and an unfinished ad calls doLoopBegin again. If nothing else changed, the first tick after the ad would count the whole ad as elapsed. So the loop gets a small start helper that resets the last-tick mark to now before it begins looping, and a matching stop helper that clears the timer. Both places that started the loop, and the one that paused it, go through these helpers. The helpers track whether the loop is running, so a resume cannot stack a second loop on one that is already going. The ad callback probably cannot arrive in that state, but the flag costs nothing and keeps the tick rate honest. The end of the countdown uses the stop helper as well, so the flag stays right.

One real-time hazard is new: a single long hitch. If the game stalls for a couple of seconds, the next tick would jump straight past several numbers, skip their sounds, or end the offer at once. I cap what one tick may add with maxTickStep at 0.25 s. At normal frame rates the cap never applies, since a tick is about 0.04 s. At very low frame rates the countdown would stretch a little again, but only below four frames a second, which I accept. I also considered simply counting ticks more carefully, for example using an integer tick counter to remove the float drift. That fixes the rounding but not the frame-rate stretch, and the stretch is the real problem.

The drawing now works from the remaining seconds directly. The fill is the remaining time over countDownSeconds, and the label is the ceiling of the remaining time itself, so it no longer multiplies back through fillAmount. The sound rule stays as it was: it plays when the label text changes, including the first tick, because the label starts empty. The end branch is unchanged apart from the stop call. It zeroes the ring, shows "0" and calls onClickGo, so every caller's pass callback still runs exactly once at the end, as it does today.

Two examples show the difference. At a steady 25 ticks per second both versions show "5" on the first tick. Under the new code, elapsed is about 0.04 after that tick, so 4.96 s remain and the ceiling is 5. Both end after five seconds. At 20 frames per second the old code shows "4" only after 25 ticks, or 1.25 s, and ends after about 6.25 s. The new code adds 0.05 per tick, shows "4" after one real second and ends after 100 ticks, which is five seconds. In the other direction, suppose the ad is opened after 2.0 s and closed unfinished 30 s later. The old code resumes at countDownTime 2.0 and the new one at elapsed 2.0. The first new tick adds only the time since the restart, not the 30 s.

The file header and the example comment inside doCountDown both describe the tick-counting behaviour, so they need to be reworded to match. A test should pin down a few things. Total duration is five seconds at different simulated frame intervals. An overlay window or an unfinished ad adds no elapsed time. A single long gap advances the countdown by no more than 0.25 s. The label passes through "5" down to "1" and then "0" exactly once each, with one sound per change.

@@ -1,5 +1,6 @@
 /*
- * Runs a 5-second countdown ring that ticks every 0.04 s. When the countdown runs out, or when
+ * Runs a 5-second countdown ring that redraws every 0.04 s and is measured in real elapsed time,
+ * so a slow frame rate or a late tick does not stretch it. When the countdown runs out, or when
  * btnGo is tapped, the window closes and the pass callback runs. Tapping the video ad button
  * pauses the countdown. A finished video calls BattleCtrl.inst.FuHuo, and an unfinished one
  * resumes the countdown from where it stopped.
@@ -15,7 +16,13 @@
         // 倒计时
         float countDownSeconds = 5.0f;
         float countDownInterval = 0.04f;
-        float countDownTime = 0;
+        // Real seconds the countdown has run, not counting the time it was paused.
+        float countDownElapsed = 0;
+        // Time.unscaledTime of the last tick, or of the moment the countdown (re)started.
+        float lastTickTime = 0;
+        // One late tick counts for at most this much, so a single hitch cannot skip whole seconds.
+        float maxTickStep = 0.25f;
+        bool countDownRunning = false;
 
         GImage circle;
         GTextField count;
@@ -32,7 +39,7 @@
             circle = GetChild("circle").asImage;
             count = GetChild("count").asTextField;
             count.text = "";
-            doLoopBegin(countDownInterval, doCountDown);
+            startCountDown();
             ad = AddComp(new AD_VideoButtion(GetChild("btnPlay"), "level_fail_mfzs", onAdPlayed, onAdReady, onClickAdButton));
         }
 
@@ -55,7 +62,7 @@
         {
             if(!isFinished)
             {
-                doLoopBegin(countDownInterval, doCountDown);
+                startCountDown();
                 return;
             }
             CloseImmediate();
@@ -64,34 +71,54 @@
 
         private void onClickAdButton()
         {
+            stopCountDown();
+        }
+
+        // Starts or resumes the countdown; the time spent stopped is not counted.
+        private void startCountDown()
+        {
+            if(countDownRunning) return;
+            countDownRunning = true;
+            lastTickTime = Time.unscaledTime;
+            doLoopBegin(countDownInterval, doCountDown);
+        }
+
+        private void stopCountDown()
+        {
+            if(!countDownRunning) return;
+            countDownRunning = false;
             clearTimer(doCountDown);
         }
 
         private void doCountDown(object o = null)
         {
-            // The countdown pauses while a Top or Guide layer window is up, and time does not
-            // advance during that.
+            float now = Time.unscaledTime;
+            float step = Mathf.Min(now - lastTickTime, maxTickStep);
+            lastTickTime = now;
+            // The countdown pauses while a Top or Guide layer window is up, and the time that
+            // passes meanwhile is dropped rather than counted.
             if(GameCtrl.isShowingLayerUpperWindow) return;
-            if (countDownTime >= countDownSeconds)
+            countDownElapsed += step;
+            if (countDownElapsed >= countDownSeconds)
             {
                 circle.fillAmount = 0;
                 count.text = "0";
-                clearTimer(doCountDown);
+                stopCountDown();
                 onClickGo();
                 return;
             }
-            circle.fillAmount = (countDownSeconds - countDownTime) / countDownSeconds;
+            float secondsRemaining = countDownSeconds - countDownElapsed;
+            circle.fillAmount = secondsRemaining / countDownSeconds;
 
-            // Example: at countDownTime 1.2 the fill is 0.76, and 5 × 0.76 = 3.8 rounds up to "4".
+            // Example: 1.2 s after the start the fill is 0.76, and the 3.8 s left round up to "4".
             // The sound plays whenever the shown whole second changes, and also on the first tick,
             // because the text starts empty.
-            string secondsLeft = Mathf.Ceil(countDownSeconds * circle.fillAmount).ToString();
+            string secondsLeft = Mathf.Ceil(secondsRemaining).ToString();
             if(secondsLeft != count.text)
             {
                 GameCtrl.PlayShortSound("Sound_comeBack");
             }
             count.text = secondsLeft;
-            countDownTime += countDownInterval;
         }
     }
 }
